The shared defaults for the mobile printer models fix the serial speed at "115200" and always offer Bluetooth next to serial. A model that ships with a different speed, or has no Bluetooth, can only say so by restating its whole set of supported connections, which is easy to get wrong and drifts from the shared defaults.

A model should be able to state just its own serial speed, or just that it lacks Bluetooth, and inherit everything else. Models that state neither must keep offering serial at "115200" plus Bluetooth, exactly as today.

The SupportedCommunication getter builds a dictionary the first time it finds its field null. The dictionary has two fixed entries: COM with a SerialDefaultConfiguration whose BaudRate is the literal "115200", and Bluetooth with a BluetoothDefaultConfiguration. Both facts sit inside the initializer, so a derived model has nothing to hold on to if only one of them is wrong for it. Its sole clean option is to override the property and write the null check, the dictionary and the entries again.

That is awkward because this class exists to let models state only their differences. The login already works that way: UserCode and UserPassword are small overridable properties with the value "1", and a model replaces one without touching the other. The serial speed and the presence of Bluetooth are facts of the same size, so I give them the same shape: two protected virtual properties, a string for the baud rate that defaults to "115200" and a bool for Bluetooth that defaults to true.

I consider passing these values through a constructor instead, but nothing in the class works like that, and it would put constructor plumbing into models that otherwise only override properties. I also consider a hook that receives the finished dictionary and may alter it. That is more powerful than the need, and it lets a model remove the serial entry by accident. Two narrow properties keep the shape of the collection in one place. They are protected because only derived models have a reason to set them; consumers keep reading the result through SupportedCommunication.

The baud rate stays a string, since that is what BaudRate is given now. I do no parsing or range checking: the present code does none on its literal, and the set of speeds a device accepts is not something this class knows. An override that returns null would simply put null into the serial configuration, which is the model author's mistake to avoid.

The Bluetooth entry becomes conditional, so it can no longer live in the initializer. I fill a local dictionary first and assign the field only when it is complete. If I assigned the field first and an override then threw, the next read would find a non-null field and return a dictionary lacking its Bluetooth entry. Serial is still added before Bluetooth, so the entries go in in the same order as now. The overrides are consulted only while the dictionary is being built, not on later reads, and the doc comments say so, because a model whose answer changes over time would otherwise surprise its author.

Take a model that overrides neither property. Under the present lines it gets COM at "115200" and Bluetooth; under the new lines it gets the same two entries with the same values. Now take a model whose speed is "9600". Today it inherits "115200" unless it rewrites the getter; afterwards a one-line override gives COM at "9600" with Bluetooth intact. A model that answers false for Bluetooth gets a dictionary with the single COM entry, where today it inherits both.

Seven concrete models, among them DatecsDP25DefaultPrinterConfiguration and DatecsWP50DefaultPrinterConfiguration, derive from this class, and they need no change because both new members have defaults. A model that already overrides SupportedCommunication in full would ignore the new properties, which is right, since it has taken over the whole answer. It still has to be checked that no base or derived class already declares a member with either name; a clash is unlikely, but it would produce a hiding warning. The header comment and the comment above the dictionary both describe a fixed pair, so both need rewording.

Tests should pin four cases with small derived classes: no overrides, only the speed, only Bluetooth off, and both together. Each should compare the exact keys and the serial BaudRate. One more assertion is worthwhile: two reads on the same object return the same dictionary instance, so the build-once behaviour survives the move to a local variable.

@@ -1,7 +1,9 @@
 /*
  * Shared defaults for the Datecs mobile models: manufacturer, user code and password "1",
  * countries BG and GR, and serial plus Bluetooth. Subclasses add the name and enum value and
- * sometimes override the login, IsFiscal or AutoCutter. Both collections are created on first read
+ * sometimes override the login, IsFiscal or AutoCutter. A model with another serial speed or
+ * without Bluetooth overrides SerialBaudRate or SupportsBluetooth and inherits the rest of
+ * SupportedCommunication. Both collections are created on first read
  * into fields inherited from DefaultPrinterConfiguration and reused afterwards, so each object
  * builds them at most once while the field stays non-null.
  */
@@ -25,6 +27,20 @@
         public override string UserCode => "1";
 
         public override string UserPassword => "1";
+
+        /// <summary>
+        /// Baud rate of the default serial entry, as the string SerialDefaultConfiguration takes.
+        /// Override it for a model that ships with another speed. It is read only while
+        /// SupportedCommunication is being built, so it should not vary over time.
+        /// </summary>
+        protected virtual string SerialBaudRate => "115200";
+
+        /// <summary>
+        /// Whether SupportedCommunication offers Bluetooth next to serial. Override it with false
+        /// for a model that has no Bluetooth. Like SerialBaudRate, it is read only while the
+        /// dictionary is being built.
+        /// </summary>
+        protected virtual bool SupportsBluetooth => true;
 
         public override ICollection<SupportedCountriesEnum> SupportedCountryEnums
         {
@@ -51,14 +67,22 @@
             {
                 if (supportedCommunication==null)
                 {
-                    // Serial at "115200" baud (a string value) and Bluetooth with its own
+                    // Serial at SerialBaudRate (a string value, "115200" unless the model
+                    // overrides it) and, when SupportsBluetooth is true, Bluetooth with its own
                     // defaults, with no LAN entry. The Daisy Mobile base uses "9600" for the same
                     // pair.
-                    supportedCommunication = new Dictionary<Common.Enums.SupportedCommunicationEnum, IConfiguration>
+                    var communication = new Dictionary<Common.Enums.SupportedCommunicationEnum, IConfiguration>
                    {
-                       { SupportedCommunicationEnum.COM,new SerialDefaultConfiguration{BaudRate="115200" } },
-                       { SupportedCommunicationEnum.Bluetooth, new BluetoothDefaultConfiguration() }
+                       { SupportedCommunicationEnum.COM,new SerialDefaultConfiguration{BaudRate=SerialBaudRate } }
                    };
+
+                    if (SupportsBluetooth)
+                    {
+                        communication.Add(SupportedCommunicationEnum.Bluetooth, new BluetoothDefaultConfiguration());
+                    }
+
+                    // Assigned last, so the field never holds a half-filled dictionary.
+                    supportedCommunication = communication;
                 }
 
                 return supportedCommunication;
